When attributes are requested with a name test meant for another node kind, such as an element name, an attribute sharing that name is still returned. Only nodes that satisfy the whole test should come back, as already happens for every other kind of test.

The name-test branch asks the collection for an index by fingerprint and, when the result is not negative, builds that attribute node and stores it in nextAttribute at once. The fingerprint is the only thing compared. A NameTest probably also carries the node kind it was made for, so one built for an element name passes this lookup whenever an attribute has the same name. The header says that any other test skips nodes that do not match, so the two routes disagree about what a match is. FleetingElementNode hands its node test straight to this constructor, so nothing at that call filters such a test out.

I want to keep the single lookup, since it avoids building nodes for unrelated attributes. Comparing the node kind by hand in this branch would be a second definition of matching. Instead I treat the index found as a scan range of exactly one entry and let advance fill the lookahead, because that is where the other tests are applied. The step that resets index and length to 0 then has no purpose: once the single entry is consumed, index equals length and the next advance finds nothing.

Take an element whose attribute id sits at index 1. With an element name test for id, the present lines get i = 1, store the node and report one attribute. Under the new lines index is 1 and length is 2, advance rejects the node, index reaches 2 and nextAttribute ends up null. With an attribute name test for id, both versions give that one node and then the end.

A lookup returning -1 still leaves nextAttribute null without calling advance. The header comment has to state the extra condition. Tests should pin down the element-kind test giving hasNext false, the attribute-kind test giving exactly one node, including when the attribute is last or is followed by others, and an absent name giving none.

@@ -3,8 +3,10 @@
  * attribute from the element's AttributeCollection. One node of lookahead is kept in
  * nextAttribute: the constructor fills it, next returns it and calls advance to fetch the
  * following one, and hasNext checks it. A NameTest is resolved with a single fingerprint lookup
- * and yields at most one node. Any other test scans the indices from 0 to length and skips nodes
- * that do not match. A node that is not an element yields nothing.
+ * and yields at most one node, which must still pass the test: a NameTest is also specific to a
+ * node kind, so one made for an element name selects no attribute. Any other test scans the
+ * indices from 0 to length and skips nodes that do not match. A node that is not an element
+ * yields nothing.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -87,18 +89,18 @@
                     net.sf.saxon.pattern.NameTest nameTest = (net.sf.saxon.pattern.NameTest)nodeTest;
                     // A negative result means no attribute has that fingerprint.
                     int i = attributes.getIndexByFingerprint(nameTest.getFingerprint());
-                    this.index = i;
                     if (i < 0)
                     {
                         this.nextAttribute = null;
                     }
                     else
                     {
-                        this.nextAttribute = AttributeIterator.makeAttributeNode(element, attributes, this.index);
-                        // Setting index and length to 0 makes the advance that follows the first
-                        // next set nextAttribute to null, so a name test yields at most one node.
-                        this.index = 0;
-                        this.length = 0;
+                        // The scan covers only the index found, so a name test yields at most one
+                        // node. The lookup compares names alone; advance applies the whole test
+                        // and rejects the attribute if the test is for another node kind.
+                        this.index = i;
+                        this.length = i + 1;
+                        this.advance();
                     }
                 }
                 else
